Every time the albums list reads Items or AllItems, it gets freshly built album models. The two properties therefore never agree on an object, and anything set on an album's model is gone at the next read. The sort and mapping are also repeated each time.

Loading the albums should produce one fixed set of models that both properties expose until the next load. The "new album" tile stays first, and album order and contents stay as they are. Mapping work, including any failure in it, should happen during the load itself rather than whenever something reads the list.

LoadData fetches the albums, creates the "new album" tile, and then describes the rest as a LINQ chain ending in Select. Nothing in that chain runs when data is assigned. Items and AllItems each receive data.Prepend(newAlbum), which is again only a description of work. The comment above those two assignments says as much: every enumeration sorts again and builds new model objects. So the cause is the deferred query being published directly, not anything in the sorting or the mapping.

The consequence goes beyond wasted effort. A CollectionItemModel carries state such as IsFavorite, and code that takes an album's model out of Items and changes it is changing an object nobody else will ever see. The next pass over Items constructs another model from the album data, and AllItems constructs yet another. The tile is the odd one out, because newAlbum is created once and captured by both sequences, so it is the only item that keeps its identity today.

Take three albums: favorite "Z", undated "B" and dated "A". Under the present lines, Items yields the tile, Z, B, A, and so does AllItems, but ReferenceEquals on the Z from one and the Z from the other is false. Walking Items fully twice and AllItems once builds nine album models for three albums. If the IsFavorite of the first B obtained is set to true, the next walk returns a B with false again, since the mapping reads album.IsFavorite afresh.

With the new lines, the same load builds three album models and one tile, in the same order, and puts them in one list. ReferenceEquals on the two Zs is true, any number of walks builds nothing further, and the B whose IsFavorite was set to true still says true on the next walk and when reached through AllItems. An empty album collection gives a list holding just the tile, which matches what Prepend on an empty query gives now.

The smallest remedy is a ToList at the end of the chain while keeping the two Prepend calls. That would settle the identity of the album models, but it leaves two wrapper sequences around one list and a load method that still mixes sorting and mapping in a single statement. I prefer to start a list with the tile, walk the sorted albums once and append each model. The sort keys sit on their own lines, the loop makes it plain when the work happens, and the tile's construction moves into a small private method beside LoadData, along with its explanatory comment.

Assigning the one list to both properties is deliberate. Both already accept the IEnumerable that Prepend returns, so a List of CollectionItemModel fits without touching any declaration. The base class probably narrows Items from AllItems for searching or filtering; if it does, filtering over the shared list yields the very same models, which is what we want. It is still worth checking that nothing casts either property to a mutable list and removes entries, because that would now affect both.

The timing of the mapping moves, and that is visible. Localized text and formatted dates are produced while LoadData runs, so they reflect the culture at load time and not at each read; a culture switch without a reload would keep the old text. An exception raised while mapping an album now surfaces from LoadData instead of from whatever enumerates the list later. Since the properties are assigned only after the loop finishes, such a failure leaves their previous values in place.

The ordering must not drift. The three keys stay in the same sequence: not favorite, then whether ModifiedOn has a value, then Name. The existing comment explaining that false sorts before true remains accurate and stays directly above the sort. The summary at the top, which speaks of publishing the same sequence, needs rewording, as does the note on deferred execution, because neither describes the new behaviour.

A test should stub the client with those three albums, run the load, and assert the titles after the tile are Z, B, A. It should then compare the elements of Items and AllItems pairwise by reference, and compare two separate walks of Items the same way. A second load should yield different model objects, which pins down that the set is fixed per load and not for the lifetime of the view model.

@@ -1,8 +1,8 @@
 /*
  * Loads the user's albums into collection items for the albums list, with a "new album" tile in
  * front. LoadData fetches all albums, sorts them, and maps each to a CollectionItemModel with
- * thumbnail URLs and a localized last-modified description. It then publishes the same sequence to
- * both Items and AllItems.
+ * thumbnail URLs and a localized last-modified description. The models are built once per load, and
+ * Items and AllItems both publish the same list of them.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.Gallery
 {
@@ -33,18 +33,17 @@
         protected override async Task LoadData()
         {
             var response = await _consumerClient.GetAlbumsAsync("", null);
-            // The adding tile has no Id and no option button; IsAdding sets it apart from real
-            // albums.
-            var newAlbum = new CollectionItemModel
-            {
-                Title = _localizer["NewAlbum"],
-                IsOptionButtonVisible = false,
-                IsAdding = true,
-            };
+            var items = new List<CollectionItemModel> { CreateNewAlbumTile() };
+
             // Because false sorts before true, favorites come first, then undated albums before
             // dated ones, then by name; for favorite "Z", undated "B" and dated "A" the order is
             // Z, B, A.
-            var data = response.Albums.OrderBy(album => !album.IsFavorite).ThenBy(album => album.ModifiedOn.HasValue).ThenBy(album => album.Name).Select(album =>
+            var sortedAlbums = response.Albums
+                .OrderBy(album => !album.IsFavorite)
+                .ThenBy(album => album.ModifiedOn.HasValue)
+                .ThenBy(album => album.Name);
+
+            foreach (var album in sortedAlbums)
             {
                 var model = new CollectionItemModel
                 {
@@ -61,12 +60,25 @@
                     IsAdding = false,
                     IsFavorite = album.IsFavorite
                 };
-                return model;
-            });
-            // data is a deferred LINQ query, so each enumeration of Items or AllItems runs the
-            // sort and Select again and builds new model objects.
-            Items = data.Prepend(newAlbum);
-            AllItems = data.Prepend(newAlbum);
+                items.Add(model);
+            }
+
+            // Both properties share one finished list, so an album is the same model object in
+            // Items and AllItems, and stays so on every enumeration until the next load.
+            Items = items;
+            AllItems = items;
+        }
+
+        // The adding tile has no Id and no option button; IsAdding sets it apart from real
+        // albums.
+        private CollectionItemModel CreateNewAlbumTile()
+        {
+            return new CollectionItemModel
+            {
+                Title = _localizer["NewAlbum"],
+                IsOptionButtonVisible = false,
+                IsAdding = true,
+            };
         }
 
         #endregion Methods
